FindRequiredComponents hands back a bare array, so a caller cannot tell a good selection from a poor one. When every candidate conflicts with something already present, the first is taken anyway and nobody is told. When the one-second budget runs out, a partial selection looks just like a finished one. Callers need a way to run this search with their own time limit and learn which selections were forced and what each clashes with, whether the search stopped early, and which components were left unfinished. FindRequiredComponents itself must keep its signature, selections and one-second limit.

FindRequiredComponents makes two compromises on the caller's behalf and admits to neither. The first is in the candidate loop: if index runs past the end of candidates because each one conflicts, it is reset to 0 and that component is added like any other. The second is the time check, which returns result.ToArray() once TotalSeconds reaches 1. Both produce an ordinary ComponentInfo array, the same shape a clean, finished search gives.

The cause is only that the return type has no room for this knowledge. The search has it at the moment it matters: it knows that no candidate was free of conflicts, it has just seen the component that caused the clash, and at the time check it holds both next and the queue. All of that is dropped on return. A user interface that wants to warn about a forced choice would have to repeat the conflict test afterwards, without knowing which selections had been forced.

I want one search body with a richer result, and the old method as a thin front for it. So SearchRequiredComponents takes the same two arguments plus a TimeSpan and returns a RequiredComponentSearch. FindRequiredComponents calls it with DefaultSearchTimeLimit, which is one second, and returns only Components. Changing the old return type would break whoever consumes the array, and copying the loop into a second method would leave two selection orders to keep in step.

An out parameter or two on the existing method would be another route. I rule it out because there are three facts to carry besides the selection, and they belong together. Throwing on a timeout or a forced conflict is worse still: the present code deliberately settles for a best effort, and a partial selection can still be useful to a caller.

The conflict test has to change a little. Today it sets a bool and breaks at the first match, which is enough to reject a candidate but not to explain the rejection. FindConflicts goes through the same ResolveAll items with the same IsNegated and Contains checks, and gathers every match. A candidate is acceptable exactly when that array is empty, which is the same condition as conflicts being false, so the same candidate wins. The cost is finishing a loop over items that ResolveAll has already returned, which is probably minor next to producing them.

Only candidate 0 can be taken in spite of conflicts, so only its conflicts are worth keeping while the loop runs. They go into firstConflicts and become ForcedConflict entries only if the loop finds nothing better. If a later candidate is clean, they are discarded, because a rejected candidate is no concern of the caller.

Take candidates A and B, where existingComponents holds X and Y, A conflicts with both and B conflicts with X. Under the present lines the loop ends with index at 2, it goes back to 0, and A is added with no trace of trouble. Under the new lines A is still added, and Conflicts holds the pairs A with X and A with Y. If B had no conflict, both versions would pick B, and Conflicts would stay empty.

For the time limit, suppose the search is working on A, has D waiting in the queue, and still finds a candidate when the budget is spent. The present code returns the selections and nothing else. The new code returns the same selections and puts A and D in UnfinishedComponents, so StoppedEarly is true. With a limit of zero and a starting component C that has at least one candidate, the first pass stops at once: Components is empty and UnfinishedComponents holds just C.

The check stays where it is, after the break for an empty candidate list. A component with nothing left to pick is therefore never called unfinished, even if the clock has run out by then. Queued components are a different case: they have not been looked at since being queued, so some of them may turn out to need nothing. Unfinished means not fully examined, and the comment on that field says so.

StoppedEarly being false must not be read as every condition being satisfied. The inner loop also breaks when there are no positive candidates, and that probably covers a requirement which no known component can meet. Reporting that would need a separate look at the condition's outcome, and it is a different question from whether the search was cut short. I say this in the summary of the result class instead of letting the name promise too much.

The same component can be chosen more than once. If a selected candidate does not settle the condition, the next pass may offer it again, and result.Add quietly ignores the repeat while the queue still grows. For that reason forcedConflicts is a HashSet of a small struct, whose default value equality merges equal pairs, and the unfinished list goes through Distinct. It also means the time limit is probably the only thing that ends such a loop, so the summary asks callers for a finite limit.

Replacing TotalSeconds >= 1 with a TimeSpan comparison keeps the boundary: exactly one second still stops, anything less does not. A negative limit behaves like zero, since elapsed time is normally at or above it. That includes the minus-one-millisecond value some APIs take as infinite, which here would stop at the first candidate. I leave that without special handling, because an unlimited search is not something I want to encourage.

The conflict check runs in one direction: it asks what the candidate rejects, not whether something already chosen rejects the candidate. I keep it so, because widening it would alter which components are selected. The report therefore covers only clashes the search itself weighed. A recorded pair also stays true to the end, as result only ever grows and the search never alters existingComponents.

Tests should pin down that FindRequiredComponents returns the same components in the same order as the new search with a one-second limit, on inputs that finish well inside it. Beyond that, they should cover a forced choice with two clashes reporting both pairs, a clean later candidate leaving Conflicts empty, and a zero limit giving no selections with the starting component unfinished. A component with no candidates under a zero limit should report StoppedEarly as false. The zero limit makes the early stop testable without waiting on the clock.

@@ -6,7 +6,8 @@
  * entries for exclusive groups and variants, while IsBlockedBy repeats the evaluation with one
  * candidate removed from the pool. FindRequiredComponents selects components breadth-first,
  * preferring candidates that do not conflict with what is already chosen, and stops after about
- * one second.
+ * one second. SearchRequiredComponents is the same search with a time limit set by the caller; it
+ * also reports the conflicts that could not be avoided and the components left unfinished.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
   readonly Dictionary<GroupKey, ComponentInfo[]> _ComponentsByPackage;
   readonly KeilComponentTree.ComponentConfiguration _Configuration;
   readonly BSPEngine.ToolchainSubtype _Subtype;
+  /// <summary>
+  /// Time given to FindRequiredComponents before it settles for the selections made so far.
+  /// </summary>
+  static readonly TimeSpan DefaultSearchTimeLimit = TimeSpan.FromSeconds(1);
 
   public DependencyResolver(ComponentInfo[] allComponents, KeilComponentTree.ComponentConfiguration configuration, BSPEngine.ToolchainSubtype subtype)
   {
@@ -145,7 +150,20 @@
 
   public ComponentInfo[] FindRequiredComponents(ComponentInfo component, HashSet<ComponentInfo> existingComponents)
   {
+    return SearchRequiredComponents(component, existingComponents, DefaultSearchTimeLimit).Components;
+  }
+
+  /// <summary>
+  /// Selects the components needed by the given one and reports how good the selection is.
+  /// The limit should be finite: a condition that stays unresolved after its candidate has been
+  /// selected can offer that candidate again on every pass, and only the limit ends that. A zero
+  /// or negative limit stops the search at the first component that still has candidates.
+  /// </summary>
+  public RequiredComponentSearch SearchRequiredComponents(ComponentInfo component, HashSet<ComponentInfo> existingComponents, TimeSpan timeLimit)
+  {
     var result = new HashSet<ComponentInfo>();
+    // A set, because the same candidate can be selected again on a later pass.
+    var forcedConflicts = new HashSet<ForcedConflict>();
     var queue = new Queue<ComponentInfo>();
     queue.Enqueue(component);
     var startTime = DateTime.Now;
@@ -168,36 +186,35 @@
         if (candidates.Length == 0)
           break;
 
-        // Once a second has passed since the search began, the selections so far are returned as
-        // they are.
-        if ((DateTime.Now - startTime).TotalSeconds >= 1)
-          return result.ToArray();
+        // Once the time limit has passed since the search began, the selections so far are
+        // returned as they are, with the current and all queued components listed as unfinished.
+        if (DateTime.Now - startTime >= timeLimit)
+        {
+          var unfinished = new[] { next }.Concat(queue).Distinct().ToArray();
+          return new RequiredComponentSearch(result.ToArray(), forcedConflicts.ToArray(), unfinished);
+        }
 
         int index = 0;
+        ComponentInfo[] firstConflicts = null;
         for (; index < candidates.Length; index++)
         {
-          bool conflicts = false;
-          // A candidate conflicts if any of its direct negated items, including exclusive-group
-          // and variant conflicts, is already existing or selected.
-          foreach (var part in ResolveAll(candidates[index], false, true))
-          {
-            if (part.IsNegated)
-            {
-              if (existingComponents.Contains(part.Component) || result.Contains(part.Component))
-              {
-                conflicts = true;
-                break;
-              }
-            }
-          }
-
-          if (!conflicts)
+          var conflicts = FindConflicts(candidates[index], existingComponents, result);
+          if (conflicts.Length == 0)
             break;
-        }
-
-        // When every candidate conflicts, the first one is taken anyway.
+
+          // Only the first candidate can be taken despite its conflicts, so only its are kept.
+          if (index == 0)
+            firstConflicts = conflicts;
+        }
+
+        // When every candidate conflicts, the first one is taken anyway and its conflicts are
+        // reported.
         if (index >= candidates.Length)
+        {
           index = 0;
+          foreach (var other in firstConflicts)
+            forcedConflicts.Add(new ForcedConflict(candidates[index], other));
+        }
 
         result.Add(candidates[index]);
         // Queued so its own requirements are resolved on a later pass.
@@ -205,7 +222,23 @@
       }
     }
 
-    return result.ToArray();
+    return new RequiredComponentSearch(result.ToArray(), forcedConflicts.ToArray(), new ComponentInfo[0]);
+  }
+
+  /// <summary>
+  /// Lists the existing or selected components matched by the candidate's direct negated items,
+  /// including exclusive-group and variant conflicts. An empty result means no conflict.
+  /// </summary>
+  ComponentInfo[] FindConflicts(ComponentInfo candidate, HashSet<ComponentInfo> existingComponents, HashSet<ComponentInfo> selected)
+  {
+    var conflicts = new List<ComponentInfo>();
+    foreach (var part in ResolveAll(candidate, false, true))
+    {
+      if (part.IsNegated && (existingComponents.Contains(part.Component) || selected.Contains(part.Component)))
+        conflicts.Add(part.Component);
+    }
+
+    return conflicts.ToArray();
   }
 
   public struct ResolvedItem
@@ -226,4 +259,43 @@
       return Component?.ToString();
     }
   }
+
+  /// <summary>
+  /// A component that was selected although it conflicts with an existing or selected one.
+  /// </summary>
+  public struct ForcedConflict
+  {
+    public readonly ComponentInfo Selected;
+    public readonly ComponentInfo ConflictsWith;
+
+    public ForcedConflict(ComponentInfo selected, ComponentInfo conflictsWith)
+    {
+      Selected = selected;
+      ConflictsWith = conflictsWith;
+    }
+  }
+
+  /// <summary>
+  /// Outcome of SearchRequiredComponents. A search that did not stop early has run out of
+  /// candidates; that alone does not prove that every condition is met.
+  /// </summary>
+  public class RequiredComponentSearch
+  {
+    public readonly ComponentInfo[] Components;
+    public readonly ForcedConflict[] Conflicts;
+    /// <summary>
+    /// Components whose requirements were not fully examined when the time limit passed. The
+    /// component the search started from can be among them.
+    /// </summary>
+    public readonly ComponentInfo[] UnfinishedComponents;
+
+    public bool StoppedEarly => UnfinishedComponents.Length > 0;
+
+    public RequiredComponentSearch(ComponentInfo[] components, ForcedConflict[] conflicts, ComponentInfo[] unfinishedComponents)
+    {
+      Components = components;
+      Conflicts = conflicts;
+      UnfinishedComponents = unfinishedComponents;
+    }
+  }
 }
